The character creation getters for face, face paint, hair, accessory, costume, body, arm and leg accept an index past the end of a table and wrap it. An index below zero usually throws instead, so stepping back from the first choice fails. A negative index should wrap to the end of the table, with -1 giving the last entry, in all eight getters. The wrapping rule and the single-code search behind the current-index lookups are also copied out for every part; each should exist only once. Results for zero and positive indexes, and for every code lookup, must stay the same.

The code getters turn a position into an assignment code by reducing the index modulo the table size and reading that slot. This works in one direction only. In C# the remainder keeps the sign of the left operand, so a small negative index stays negative after the reduction and the array read throws an IndexOutOfRangeException. The comments in GetFace and GetHair even state the limit: the index must not be negative.

That is an awkward limit for a table of choices. Wrapping exists so that someone holding a position can move on without knowing how long the list is, and going back from position 0 is the same movement in the other direction. Today a caller has to fetch the list, read its length and correct the index itself before it can go back, which defeats the purpose of wrapping here at all.

The failure is also uneven. Take the male hair list, which the comment gives as 21 entries. Index 21 gives 21 % 21, which is 0, and the first code comes back. Index -1 gives -1 % 21, which is -1, and the read throws. Index -21 gives 0 and works. So exact negative multiples of the length already succeed while everything between them fails, which looks like an accident of the operator more than a deliberate refusal of negative input.

The rule I want is the mathematical modulo: take the remainder, and if it is below zero, add the count once. The remainder always lies strictly between minus the count and the count, so one addition is enough to land inside the table. With 21 entries, -1 becomes 20, -21 stays 0, and -22 becomes -1 and then 20. Index 21 still gives 0, because a remainder that is not negative is never touched.

The costume list shows the same with ten entries. Index 13 gives 3 before and after. Index -1 throws under the present lines and gives entry 9 under the new ones, and index -13 gives a remainder of -3 and then entry 7. For a three-row face table, index 4 still gives row 1 and index -1 gives row 2.

The reduction is written out eight times: once each for face and face paint, and once each for hair, accessory, costume, body, arm and leg. Correcting the sign in place would mean eight copies of a slightly longer rule, and the one that gets forgotten would be a part that throws while its neighbours wrap. I put the rule in one private method, WrapIndex, which takes an index and a count, so that it serves the two-column face tables and the flat lists alike.

Face and face paint need particular care. The comment in GetFacePaint promises that one index picks the face code and its paint from the same row. If only one of the two learned to wrap backwards, a caller passing -1 would get a face code and then an exception for its paint. Both call WrapIndex with list.GetLength( 0 ), so the promise now holds for negative indexes as well.

For the six flat lists the steps after choosing the list are identical: wrap, then read. A small method on top of WrapIndex, GetCodeAt, does both. Each public getter keeps its signature and its own choice of list, and hands the list and the index over. The part-specific knowledge stays where it is, and the shared arithmetic moves out.

The reverse direction has the same repetition. Hair, accessory, costume, body, arm and leg each carry the same loop, which starts from a result of 0, stops at the first equal code and returns its position. The only difference between them is the list. I move that loop as it stands into FindCodeIndex and let the six methods call it. Since I am already reworking the forward half of each part, leaving six copies of the other half beside it would be an odd place to stop.

I do think about what the search returns for an unknown code. It returns 0, which cannot be told apart from a match on the first entry. Returning -1 would be more informative, but callers use that position directly, and a silent change from 0 to -1 would now wrap to the last entry instead of falling back to the first. That would be a quiet change of appearance, so the fallback stays at 0. The comment explaining it moves along with the loop, where it covers all six lookups.

Array.IndexOf could replace the loop, but it reports a missing code as -1, so a correction to 0 would still be needed. The plain loop expresses the fallback through its starting value and matches the way the code is already written, so I keep it. The lookup for faces has to consider paint too, as one code per row probably does not identify a row, so I do not force it through a helper made for single codes.

Clamping a negative index to 0 is the other obvious choice, and I reject it. Positive indexes already go round, so clamping would make the end of the list reachable from one side only, and stepping back would stick on the first entry. Throwing a clearer exception would merely describe the limit better. Wrapping both ways is the behaviour that the existing forward wrap suggests.

Compatibility is straightforward. No public name, parameter or return type changes, and the tables keep their contents and order, so every index that succeeds today gives the same code. The default information code asks for face and face paint with one shared index, and it gets the same pairs for any index that works now. The only visible difference is that negative indexes which used to throw now return a code. An extreme value such as int.MinValue is safe too, since the remainder by a positive count cannot overflow and adding the count to a small negative number cannot either.

A test should pin the new edge for each of the eight getters: index -1 equals the last entry of the matching list, and minus the list length equals the first. For faces it should check code and paint together, so that the pairing is covered. One index further below zero, such as -13 on the ten costume entries giving entry 7, guards against a fix that only handles -1. Existing expectations, such as female costume index 18 giving 10770 and male costume code 535 being found at position 9, should pass untouched, and a lookup of an unknown code should still give 0.

@@ -281,11 +281,9 @@
 	/// </summary>
 	public static ushort GetFace( Definition.Gender _gender, Definition.Race _race, int _index ){
 		ushort[,] list = GetFaceList( _gender, _race );
-		// Wraps the index into the row count, so the index can run past the end. For example,
-		// index 4 on a three-row table gives row 1. The index must not be negative, because C# %
-		// keeps the sign of the left operand and a negative row would be out of range.
-		_index = _index %list.GetLength( 0 );
-		return list[ _index, IndexFace ];
+		// Wraps the index into the row count, so the index can run past either end. For example,
+		// on a three-row table index 4 gives row 1 and index -1 gives row 2.
+		return list[ WrapIndex( _index, list.GetLength( 0 ) ), IndexFace ];
 	}
 
 	/// <summary>
@@ -318,8 +316,7 @@
 		ushort[,] list = GetFaceList( _gender, _race );
 		// Uses the same wrap as GetFace, so one index picks the face code and its paint from the
 		// same row.
-		_index = _index %list.GetLength( 0 );
-		return list[ _index, IndexFacePaint ];
+		return list[ WrapIndex( _index, list.GetLength( 0 ) ), IndexFacePaint ];
 	}
 
 	/// <summary>
@@ -350,10 +347,9 @@
 	/// </summary>
 	public static ushort GetHair( Definition.Gender _gender, Definition.Race _race, int _index ){
 		ushort[] list = GetHairList( _gender, _race );
-		// Wraps the index by the list length. For example, index 21 on the 21-entry HairMale list
-		// gives entry 0. The index must not be negative.
-		_index = _index %list.Length;
-		return list[ _index ];
+		// Wraps the index by the list length. For example, on the 21-entry HairMale list index 21
+		// gives entry 0 and index -1 gives entry 20.
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -361,16 +357,7 @@
 	/// </summary>
 	public static int GetHairCurrentIndex( Definition.Gender _gender, Definition.Race _race,ushort _assign ){
 		ushort[] list = GetHairList( _gender, _race );
-		int result = 0;
-		// Linear search that stops at the first equal code. An unknown code returns 0, which
-		// cannot be told apart from a match on the first entry.
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
-				result = count;
-				break;
-			}
-		}
-		return result;
+		return FindCodeIndex( list, _assign );
 	}
 
 	/// <summary>
@@ -398,8 +385,7 @@
 		ushort[] list = GetAccessoryList( _race );
 		// Wraps the index by the length of the list chosen for the race. For example, index 12
 		// gives AccessoryCast entry 12 but Accessory entry 1.
-		_index = _index %list.Length;
-		return list[ _index ];
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -407,16 +393,9 @@
 	/// </summary>
 	public static int GetAccessoryCurrentIndex( Definition.Race _race,ushort _assign ){
 		ushort[] list = GetAccessoryList( _race );
-		int result = 0;
 		// Same first-match search as the other parts. Code 0 sits at position 0 in both accessory
 		// lists, so 0 maps back to position 0.
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
-				result = count;
-				break;
-			}
-		}
-		return result;
+		return FindCodeIndex( list, _assign );
 	}
 
 	/// <summary>
@@ -440,8 +419,7 @@
 		// Costume lists both have ten entries. For example, index 13 maps to entry 3 for either
 		// gender.
 		ushort[] list = GetCostumeList( _gender );
-		_index = _index %list.Length;
-		return list[ _index ];
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -451,14 +429,7 @@
 		// Costume codes are searched only in the list for the given gender. A female code looked
 		// up as male returns 0.
 		ushort[] list = GetCostumeList( _gender );
-		int result = 0;
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
-				result = count;
-				break;
-			}
-		}
-		return result;
+		return FindCodeIndex( list, _assign );
 	}
 	
 	/// <summary>
@@ -482,8 +453,7 @@
 		// Body, arm and leg lists hold the same six codes for each gender, so one index gives
 		// matching codes for all three parts.
 		ushort[] list = GetBodyList( _gender );
-		_index = _index %list.Length;
-		return list[ _index ];
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -491,14 +461,7 @@
 	/// </summary>
 	public static int GetBodyCurrentIndex( Definition.Gender _gender, ushort _assign ){
 		ushort[] list = GetBodyList( _gender );
-		int result = 0;
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
-				result = count;
-				break;
-			}
-		}
-		return result;
+		return FindCodeIndex( list, _assign );
 	}
 
 	/// <summary>
@@ -520,8 +483,7 @@
 	/// </summary>
 	public static ushort GetArm( Definition.Gender _gender, int _index ){
 		ushort[] list = GetArmList( _gender );
-		_index = _index %list.Length;
-		return list[ _index ];
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -529,14 +491,7 @@
 	/// </summary>
 	public static int GetArmCurrentIndex( Definition.Gender _gender, ushort _assign ){
 		ushort[] list = GetArmList( _gender );
-		int result = 0;
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
-				result = count;
-				break;
-			}
-		}
-		return result;
+		return FindCodeIndex( list, _assign );
 	}
 
 	/// <summary>
@@ -558,8 +513,7 @@
 	/// </summary>
 	public static ushort GetLeg( Definition.Gender _gender, int _index ){
 		ushort[] list = GetLegList( _gender );
-		_index = _index %list.Length;
-		return list[ _index ];
+		return GetCodeAt( list, _index );
 	}
 
 	/// <summary>
@@ -567,9 +521,38 @@
 	/// </summary>
 	public static int GetLegCurrentIndex( Definition.Gender _gender, ushort _assign ){
 		ushort[] list = GetLegList( _gender );
+		return FindCodeIndex( list, _assign );
+	}
+
+	/// <summary>
+	/// インデックスを件数の範囲内に循環させる
+	/// </summary>
+	private static int WrapIndex( int _index, int _count ){
+		// C# % keeps the sign of the left operand, so a negative index can leave a negative
+		// remainder. Adding the count once moves it to the matching place from the end.
+		int result = _index % _count;
+		if( result < 0 ){
+			result += _count;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// リストから循環させたインデックスのアサインコードを取得
+	/// </summary>
+	private static ushort GetCodeAt( ushort[] _list, int _index ){
+		return _list[ WrapIndex( _index, _list.Length ) ];
+	}
+
+	/// <summary>
+	/// リストからアサインコードのインデックスを検索
+	/// </summary>
+	private static int FindCodeIndex( ushort[] _list, ushort _assign ){
 		int result = 0;
-		for( int count = 0; count < list.Length; count ++ ){
-			if( list[count] == _assign ){
+		// Linear search that stops at the first equal code. An unknown code returns 0, which
+		// cannot be told apart from a match on the first entry.
+		for( int count = 0; count < _list.Length; count ++ ){
+			if( _list[count] == _assign ){
 				result = count;
 				break;
 			}
